Every time a setting is written through SetXmlText, the whole settings file is saved at once. Settings that belong together, such as the number and the name of a network card, therefore reach the disk in separate saves. If a later save fails, the file is left with one new value beside one old value, and the values held in memory no longer match it.

Callers should be able to write several settings as one group that is saved once, and to abandon the group and get the earlier values back. Code that writes single settings must keep working as it does today.

SetXmlText does two jobs in one call. It walks to the element, assigns the text to node.InnerText, and then goes straight into m_xmlDoc.Save(m_strFileName). Nothing lies between the assignment and the save, so a caller has no way to say that more values are coming. Each value costs a full write of the document, and each write can succeed or fail by itself.

The cost of the extra writes is small for a settings file. What matters is that related values can drift apart. The path in the class comment, NetworkSetting/NicNo, is a good example: I know of callers that use it along with NetworkSetting/NicName, and the two describe the same card. A file holding the number of one card and the name of another is well-formed XML, so nothing would complain when it is read back.

Take a file where NicNo is 0 and NicName is old. A caller sets NicNo to 2 and then NicName to eth1, and the file becomes read-only between the two calls. Under the present lines the first call writes 2 to disk, and the second assigns eth1 in memory and then fails to save. The disk now says 2 and old, while the document in memory says 2 and eth1. The caller learns of the failure only after half of the change is already stored.

With a group, the same caller opens it with BeginUpdate, makes the same two calls and finishes with EndUpdate. Both calls return true without touching the disk, and the single save at the end is refused because the file is read-only. EndUpdate then returns false, the disk still says 0 and old, and the document in memory goes back to 0 and old too. If the file is writable, one save stores 2 and eth1 together.

One alternative is a method that takes a list of paths and texts and saves at the end. It would cover the simplest case, but option code tends to decide value by value what to write, and it would first have to collect everything into some container. It would also offer no way to abandon the work halfway. Opening and closing a group lets the existing SetXmlText calls stay as they are, with one call placed before them and one after.

Another alternative is an extra argument on SetXmlText that suppresses the save. That pushes the bookkeeping onto each caller, who must remember to save on the last call, and it still leaves the question of how to undo. A group held by the object answers both, and the plain two-argument call keeps its signature.

For the undo I keep a deep copy of the document, made by CloneNode(true) when the group opens. Loading the file again on cancel looks cheaper, but it would fail in just the situation where it is needed most, when the file has become unreachable. It would also lose anything that lives only in memory. Settings documents are probably small, so one copy per group is a fair price. The copy also takes back elements that were created for missing paths, which a record of old texts alone would not do.

The copy serves as the marker of an open group as well: m_xmlDocBackup is null when there is none. A separate flag, m_bChanged, records whether SetXmlText has been called successfully within the group. Without it, an empty group would rewrite the file for nothing. I do not compare the new text with the old one, because a single SetXmlText saves even when the text is equal, and a group should not follow a different idea of what a change is.

Groups do not nest. BeginUpdate returns false if one is already open, since a second copy would make it unclear what cancelling restores. A caller that gets false must not go on to call EndUpdate, because that would close the group of whoever opened it first; the comment on BeginUpdate says so. EndUpdate with no open group returns false, and CancelUpdate with no open group does nothing, which makes it safe to call from a cleanup path.

Load needs attention too. It assigns a new document and file name on success, and a copy of the previous document must not survive that, or a later cancel would put the content of one file under the name of another. So a successful Load drops the open group and its unsaved changes. The drop comes after doc.Load has returned, so a load that throws leaves the open group and its document alone.

Outside a group nothing changes for existing callers. The backup is null, so SetXmlText assigns the text and returns the result of the same save, which now sits in SaveFile so that EndUpdate can share it. That includes one present trait: when a single save fails, the new text stays in memory. I leave it so, because changing it would alter what current callers read back. Only a group restores the earlier document. During a group the getters already give the new text, which is what a caller would expect after a call that returned true.

There are limits. The save still writes straight to the settings file, so a failure in the middle of writing, such as a full disk, can damage the file in a group just as it can with a single value. Grouping reduces the number of such moments but does not remove them, and writing through a temporary file would be a separate decision. If the save throws something that SaveFile does not turn into false, the group stays open, and the caller can still cancel it.

Tests should pin down that within a group the file on disk keeps its old content until EndUpdate, and that afterwards a fresh XmlCtrl reads both new values. Cancelling should bring back the old text and also make a newly created element disappear, so that GetXmlText returns false for it again. A failed EndUpdate, for instance on a read-only file, should return false and restore the values in memory. A second BeginUpdate should return false, and a successful Load should end the group. A plain SetXmlText without a group should still reach the disk at once, since that is what the existing programs rely on.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Reads and writes the text of elements of a settings XML file. A path names elements
     /// below the root, separated by '/', e.g. "NetworkSetting/NicNo".
+    /// Changes made between BeginUpdate and EndUpdate are saved together.
     /// </summary>
     public class XmlCtrl
     {
         private XmlDocument m_xmlDoc = null;
         private string m_strFileName = string.Empty;
-
-        /// <summary>
-        /// Loads a settings file.
+        private XmlDocument m_xmlDocBackup = null;  // document as BeginUpdate found it, null when no group is open
+        private bool m_bChanged = false;            // true when the open group holds a change to save
+
+        /// <summary>
+        /// Loads a settings file. When that succeeds, a group of changes that is still open is
+        /// dropped without being saved.
         /// </summary>
         /// <param name="fileName">path of the file</param>
         /// <returns>false when the file is missing or is no XML</returns>
@@ -26,6 +30,7 @@
                 doc.Load(fileName);
                 m_xmlDoc = doc;
                 m_strFileName = fileName;
+                CloseUpdate();
                 return true;
             }
             catch (IOException)
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Sets the text of an element, making it and its parents when missing, and saves the file.
+        /// While a group of changes is open, saving is left to EndUpdate.
         /// </summary>
         /// <param name="path">path of the element below the root</param>
         /// <param name="text">new text</param>
@@ -100,6 +106,69 @@
                 node = child;
             }
             node.InnerText = text;
+            if (null != m_xmlDocBackup)
+            {
+                m_bChanged = true;
+                return true;
+            }
+            return SaveFile();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until EndUpdate or CancelUpdate, SetXmlText changes only the
+        /// document in memory. Groups do not nest: when this returns false, do not call EndUpdate.
+        /// </summary>
+        /// <returns>false when no file is loaded or a group is already open</returns>
+        public bool BeginUpdate()
+        {
+            if (null == m_xmlDoc || null != m_xmlDocBackup)
+            {
+                return false;
+            }
+            m_xmlDocBackup = (XmlDocument)m_xmlDoc.CloneNode(true);
+            m_bChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group of changes and saves the file once, if anything was set. When the file
+        /// cannot be saved, all changes of the group are taken back.
+        /// </summary>
+        /// <returns>false when no group is open or the file cannot be saved</returns>
+        public bool EndUpdate()
+        {
+            if (null == m_xmlDocBackup)
+            {
+                return false;
+            }
+            if (m_bChanged && !SaveFile())
+            {
+                CancelUpdate();
+                return false;
+            }
+            CloseUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group of changes and takes all of them back. Does nothing when no group is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (null == m_xmlDocBackup)
+            {
+                return;
+            }
+            m_xmlDoc = m_xmlDocBackup;
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Saves the document to the file it was loaded from.
+        /// </summary>
+        /// <returns>false when the file cannot be saved</returns>
+        private bool SaveFile()
+        {
             try
             {
                 m_xmlDoc.Save(m_strFileName);
@@ -113,6 +182,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the group of changes, keeping the document as it is now.
+        /// </summary>
+        private void CloseUpdate()
+        {
+            m_xmlDocBackup = null;
+            m_bChanged = false;
         }
 
         private XmlNode FindNode(string path)
